The 3DM export options component only lets a user choose the file version. Whether render meshes, the preview image, the bitmap table and history go into the file is left to Rhino's defaults, so nobody can produce a lighter or cleaner file from a definition. Please let users switch each of those four on or off through optional Boolean inputs on the component, placed after Version. An input that is left empty, or that an older saved component does not have, must keep today's default, and the version behaviour must stay exactly as it is.

Today the component builds a FileWriteOptions and sets exactly one property on it, FileVersion. The object then goes straight into ModelExportOptions.Cast and out of the Options output. Everything else that FileWriteOptions can express stays at whatever the constructor gives it. The only input definition is Version, an optional integer.

That is thin for a component whose whole job is to describe how a 3DM file gets written. Render meshes, the preview image, the bitmap table and history are the parts of a 3DM file that someone most often wants to leave out, either for size or because the recipient has no use for them. FileWriteOptions already has a Boolean property for each: IncludeRenderMeshes, IncludePreviewImage, IncludeBitmapTable and IncludeHistory. The gap is only that the component offers no way to reach them.

I pick these four because they form one coherent group: each answers whether a certain kind of content goes into the file. FileWriteOptions has other switches, such as those for selected objects or suppressed dialogs, but they concern how an export is run rather than what the file holds. Probably the component that consumes the options has its own view on those, so I leave them alone.

Separate Boolean inputs suit this better than a single integer of combined flags. The Version input uses an integer because its values form a range; the content switches are independent yes or no choices, and Param_Boolean comes from the Grasshopper.Kernel.Parameters namespace like the integer parameter already in use. A user can wire a toggle to one of them without learning any encoding.

The important design point is the empty state. I do not want to give the new inputs a persistent default of true, because that would restate Rhino's defaults in the component and could drift from them. Instead an unset toggle means that the property is never assigned. So each read has to return three states: true, false or nothing. A nullable Boolean expresses that directly, and the assignment sits behind a pattern match that succeeds only when there is a value.

For the reading itself I use a small private helper, ReadToggle, which looks up the input with Params.IndexOfInputParam and then calls DA.GetData. The version read goes through TryGetData, and its pattern of returning from the solve on failure is right for the version, but I do not want an absent toggle to stop the output. How TryGetData treats an input that the component does not have would still need checking, so I handle that case explicitly: a negative index gives null, and so does a GetData call that finds nothing.

That absent case matters because of saved definitions. A component placed earlier has only the Version input stored with it. Whether the base class adds the new inputs when such a document opens is something to check by hand, but either outcome is safe. If they appear, they are optional and empty; if they do not, the lookup yields a negative index. Both lead to no assignment and therefore to the options the user gets now.

Order matters for the same reason. I put the toggles after Version, so Version stays the first input and anyone who counts positions from the top still finds it there. Its name, nickname and description do not change, and neither does the clamp that sets FileVersion. The visible difference for users is that a newly placed component is taller, with four more inputs.

Take a running Rhino version of 8, a Version input of 7 and a false that the user would like to apply to history. Under the present lines the options carry FileVersion 7, the false has nowhere to go, and IncludeHistory keeps its initial value. With the new inputs, FileVersion is still 7 and IncludeHistory becomes false, while the other three properties are untouched. If instead Version is 12 and every toggle is empty, both give FileVersion 8 and all four content properties at their initial values.

An explicit true also deserves thought. It assigns true even where that is probably the default already, which is harmless and lets a definition state its intent. A null item on a toggle makes GetData return false, so it counts as empty, not as false. That distinction is the reason to test the return value and not simply hand back the local variable, which starts out as false.

Some comments need to follow. The header says that the object is built from one optional integer version, which stops being true, so it should mention the toggles and the fact that only those with a value are copied over. The comment at the top of the solve says a failed read ends it without output; that now holds for the version read alone and should say so. The summary above the input definitions should explain why the toggles come last.

A test should pin down the empty case first: with no toggles supplied, the four properties equal those of a fresh FileWriteOptions. Next, each toggle set to false should change its own property and no other, which catches a crossed name between definition and read, since both rely on matching strings. Last, a component holding only the Version input should still produce options. It is also worth confirming by hand that the wrapped object keeps these properties through ModelExportOptions.Cast and that the export step honours them, as the feature depends on both.

@@ -1,9 +1,10 @@
 /*
- * Builds a Rhino 3DM export options object from one optional integer version and sends it out
- * wrapped as ModelExportOptions. The static definitions reach the base component through Inputs
- * and Outputs. VariableParameterMaintenance fills the Version input with named choices from the
+ * Builds a Rhino 3DM export options object from an optional integer version and four optional
+ * toggles for render meshes, preview image, bitmap table and history, and sends it out wrapped
+ * as ModelExportOptions. The static definitions reach the base component through Inputs and
+ * Outputs. VariableParameterMaintenance fills the Version input with named choices from the
  * running Rhino version down to 2. SolveInstance reads the version, holds it inside that same
- * range and wraps a FileWriteOptions with it.
+ * range, copies over the toggles that carry a value and wraps the resulting FileWriteOptions.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -22,7 +23,9 @@
         /// <summary>
         /// These definitions are static, so every instance of this component shares them. The
         /// interpolated description shows the accepted range, from 2 up to the version of the
-        /// running Rhino executable.
+        /// running Rhino executable. The content toggles come after Version, so Version stays the
+        /// first input. They have no default value of their own: an empty toggle leaves the
+        /// matching FileWriteOptions property alone.
         /// </summary>
         private static readonly ParamDefinition[] inputs =
         {
@@ -31,6 +34,34 @@
                 Name = "Version",
                 NickName = "V",
                 Description = $"The file version. [{2}, {RhinoApp.ExeVersion}]",
+                Optional = true
+            }),
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = "Render Meshes",
+                NickName = "RM",
+                Description = "Include render meshes in the file. Leave empty for the Rhino default.",
+                Optional = true
+            }),
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = "Preview Image",
+                NickName = "PI",
+                Description = "Include a preview image in the file. Leave empty for the Rhino default.",
+                Optional = true
+            }),
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = "Bitmap Table",
+                NickName = "BT",
+                Description = "Include the bitmap table in the file. Leave empty for the Rhino default.",
+                Optional = true
+            }),
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = "History",
+                NickName = "H",
+                Description = "Include history in the file. Leave empty for the Rhino default.",
                 Optional = true
             })
         };
@@ -62,6 +93,21 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Reads an optional Boolean input. The result is null when the component has no input with
+        /// that name, as in a document saved with only Version, or when the input holds no value.
+        /// </summary>
+        private bool? ReadToggle(IGH_DataAccess DA, string name)
+        {
+            var idxToggle = Params.IndexOfInputParam(name);
+            if (idxToggle < 0) return null;
+
+            var value = false;
+            if (!DA.GetData(idxToggle, ref value)) return null;
+
+            return value;
+        }
+
         /// <inheritdoc />
         public override void VariableParameterMaintenance()
         {
@@ -89,7 +135,7 @@
         /// <inheritdoc />
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // A failed read ends the solve with no output. A null version becomes the running
+            // A failed version read ends the solve with no output. A null version becomes the running
             // version. Any other value is clamped to [2, ExeVersion]: with ExeVersion 8, an input
             // of 12 gives 8, an input of 0 gives 2, and 5 stays 5.
             if (!TryGetData(DA, "Version", out int? version)) return;
@@ -100,6 +146,20 @@
                 FileVersion = Math.Max(2, Math.Min(version ?? RhinoApp.ExeVersion, RhinoApp.ExeVersion))
             };
 
+            // Only a toggle that carries a value is assigned. The others keep what FileWriteOptions
+            // starts with.
+            if (ReadToggle(DA, "Render Meshes") is bool renderMeshes)
+                options.IncludeRenderMeshes = renderMeshes;
+
+            if (ReadToggle(DA, "Preview Image") is bool previewImage)
+                options.IncludePreviewImage = previewImage;
+
+            if (ReadToggle(DA, "Bitmap Table") is bool bitmapTable)
+                options.IncludeBitmapTable = bitmapTable;
+
+            if (ReadToggle(DA, "History") is bool history)
+                options.IncludeHistory = history;
+
             // Spawn data
             TrySetData(DA, "Options", () => ModelExportOptions.Cast(options));
         }
